Filling a sales row by name is only half usable today. The integer setter wants the public property names, which follow no single pattern: "SW" or "MPP" silently changes nothing, while "GTU_01" and "WSTO_EE" work. There is also no way to fill the decimal amounts by name at all, so K_10 to K_36 and the margin amount must be assigned one by one.

Rows should accept the element names used in the VAT record as well as the property names. Amounts should be filled from text such as "123,45" or "123.45" with the same forgiving rules as flags.

The row class exposes every field through a public property, and the static SetPropertyIntValue is the one way to write a value chosen by a string name. Today it calls typeof(JpkVatSprzedazWiersz).GetProperty(field) with the name exactly as given. It then writes 0 for null or blank input and Convert.ToInt32 of anything else, and the outer catch swallows every other failure. Its comments already admit the two gaps. A call with "SW" finds no property because the property is IndicatorSw. The decimal amounts cannot be filled at all, because a boxed int does not match a decimal property, SetValue throws, and the outer catch hides it.

The cause of the first gap is the naming. The early flags keep the element spelling: GTU_01 to GTU_13, B_SPV_DOSTAWA, B_MPV_PROWIZJA and WSTO_EE. The rest were renamed into IndicatorSw, IndicatorTtWnt, SalesMppFlag, AmountK10 and so on. A caller that reads element names from a file or a grid therefore has to carry its own translation table, and a missing entry fails silently. Elsewhere the program already reasons in element names: the summing code checks name == "K_24" against AmountK23. So the natural vocabulary for filling a row is the element name, and the class should understand it.

I keep the public property names exactly as they are. The summing code reads AmountK10 through AmountK28 directly, and ToString prints property names, so renaming anything would break both the build and the printed form. Instead I add a private static table from element name to property name. It covers only the names that differ: SW, EE, TP, TT_WNT, TT_D, MR_T, MR_UZ, I_42, I_63, B_SPV, MPP, IED, and K_10 through K_36, which a loop builds as "K_" + k mapped to "AmountK" + k. Names that already match, such as GTU_05 or SprzedazVAT_Marza, need no entry.

The table is a private static field, not a property, on purpose. ToString calls GetProperties() without binding flags, and that returns public static properties too. A public static property would suddenly show up in every printed row, while a private field stays out of it.

Lookup goes through a small private FindProperty helper. It tries the exact public name first, then the table, and returns null for an unknown or null name. Trying the public name first means every call that works today behaves identically. "IndicatorSw" still resolves to the same property, and "GTU_01" still resolves directly without touching the table. I considered a case-insensitive lookup instead, but that would not help here. "SW" and "IndicatorSw" differ in more than case, and loosening case would quietly accept names the caller probably mistyped.

For a null name the present code calls GetProperty(null), which throws ArgumentNullException into the outer catch. The helper returns null instead, so pInfo.SetValue throws a NullReferenceException into the same catch. Either way jpk is untouched and the caller sees nothing, so the observable behaviour does not change.

For the second gap I add SetPropertyDecimalValue alongside the integer setter, rather than making SetPropertyIntValue switch on the property type. Its name and its documented rounding (a double 2.5 going through Convert.ToInt32) make a promise about integers. Making it silently write fractions into amounts would change what "1.5" means for an existing caller, which today gets 0 for text "1.5". A separate setter keeps both contracts plain.

The new setter mirrors the old one's shape. Null, empty or whitespace writes 0m, and it is 0m rather than 0 because the boxed value must be a decimal for SetValue to accept it on an amount. Conversion failures fall back to 0 inside their own catch, and anything else, such as an unknown name or a target that is not decimal, lands in the swallowing outer catch. So calling it on an int flag leaves the flag unchanged, just as the integer setter leaves an amount unchanged.

Text parsing is the delicate part. Amounts may arrive written with a comma as the decimal separator, and the machine culture is not something a VAT amount should depend on. So I parse with CultureInfo.InvariantCulture and NumberStyles.Number. When the trimmed text has no dot, a comma is taken as the decimal separator and replaced with a dot first. "123,45" and "123.45" both give 123.45, and "1,234.50" keeps the invariant meaning of a thousands separator and gives 1234.50. The price of this rule is that "1,234" with no dot reads as 1.234 rather than one thousand two hundred thirty-four. For a single amount field the decimal-comma reading seems the more likely intent. Text like "1,234,5" becomes "1.234.5", fails, and writes 0, like "abc". Non-string values, such as a boxed double from a spreadsheet, go through Convert.ToDecimal with the invariant culture.

Concretely, take a fresh row with AmountK19 at 0. Today SetPropertyIntValue(row, "K_19", "230,00") finds no property for "K_19", so GetProperty returns null, SetValue throws, and the amount stays 0. SetPropertyIntValue(row, "AmountK19", "230") finds the property, but the boxed int 230 is rejected, so it also stays 0. With the new setter, SetPropertyDecimalValue(row, "K_19", "230,00") resolves K_19 to AmountK19 and writes 230.00. SetPropertyDecimalValue(row, "AmountK19", " ") writes 0.

For flags, SetPropertyIntValue(row, "SW", "1") leaves IndicatorSw at 0 today and sets it to 1 afterwards. SetPropertyIntValue(row, "IndicatorSw", "1") sets it to 1 both before and after.

Some comments become false and have to be mended. The note on sW says a call with "SW" changes nothing. The note on B_SPV_DOSTAWA says the names passed follow no single pattern. The note on the amounts should point to the setter that now fills them. The summary of SetPropertyIntValue promises an exact public name only. Each needs to describe the table instead. The comments inside SetPropertyIntValue about swallowing unknown names still hold, because an unresolvable name still ends in the outer catch.

The table needs two new imports, System.Collections.Generic for the Dictionary and System.Globalization for CultureInfo and NumberStyles. Both are standard library. The static field is initialised by a static builder method, which runs before the setters can be reached, so there is no ordering hazard.

A test should pin several things down. Every element name in the table resolves to an existing property, since a typo there would fail silently, so the test should iterate the table's targets or check a sample from each group. Exact public names keep working unchanged. SetPropertyIntValue with "MPP" sets SalesMppFlag. The decimal setter parses "123,45", "123.45", "1,234.50", blank and null as described. The decimal setter leaves an int flag untouched. ToString still prints the same set of names, with no sign of the table.

@@ -7,6 +7,8 @@
  * which in several places differ from the backing field names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jpk
 {
@@ -92,9 +94,9 @@
         public int GTU_13 { get { return gTU_13; } set { gTU_13 = value; } }
 
         /// <summary>
-        /// From here the public names leave the field spelling: field sW is exposed as IndicatorSw,
-        /// so SetPropertyIntValue must be given "IndicatorSw", and a call with "SW" finds no
-        /// property and changes nothing.
+        /// From here the public names leave the field spelling: field sW is exposed as IndicatorSw.
+        /// SetPropertyIntValue accepts either "IndicatorSw" or the element name "SW"; element
+        /// names that differ from property names are resolved through the table by the setters.
         /// </summary>
         private int sW = 0;
         public int IndicatorSw { get { return sW; } set { sW = value; } }
@@ -129,8 +131,8 @@
         private int b_SPV_DOSTAWA = 0;
         /// <summary>
         /// Unlike its neighbours, this property keeps the upper-case field spelling, as do
-        /// B_MPV_PROWIZJA and WSTO_EE, so names passed to SetPropertyIntValue follow no single
-        /// pattern.
+        /// B_MPV_PROWIZJA and WSTO_EE; here the property name already matches the element name,
+        /// so the setters find it without the element-name table.
         /// </summary>
         public int B_SPV_DOSTAWA { get { return b_SPV_DOSTAWA; } set { b_SPV_DOSTAWA = value; } }
 
@@ -162,7 +164,8 @@
         /// <summary>
         /// Amounts are decimal, so SetPropertyIntValue cannot fill them: its boxed int does not
         /// match the property type, SetValue throws, the outer catch swallows it and the amount
-        /// keeps its value.
+        /// keeps its value. They are filled by SetPropertyDecimalValue, which accepts either
+        /// "AmountK10" or the element name "K_10".
         /// </summary>
         private decimal k_10 = 0;
         public decimal AmountK10 { get { return k_10; } set { k_10 = value; } }
@@ -282,7 +285,50 @@
 
 
         /// <summary>
-        /// Sets a property chosen by its exact, case-sensitive public name to an integer from val:
+        /// Element names of a sales row that differ from the public property names, mapped to
+        /// those names. Names that already match, such as GTU_01 or WSTO_EE, are not listed.
+        /// Kept as a private field, not a property, so ToString does not print it.
+        /// </summary>
+        private static readonly Dictionary<string, string> elementNames = BuildElementNames();
+
+        private static Dictionary<string, string> BuildElementNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names.Add("SW", "IndicatorSw");
+            names.Add("EE", "IndicatorEe");
+            names.Add("TP", "IndicatorTp");
+            names.Add("TT_WNT", "IndicatorTtWnt");
+            names.Add("TT_D", "IndicatorTtD");
+            names.Add("MR_T", "IndicatorMrT");
+            names.Add("MR_UZ", "IndicatorMrUz");
+            names.Add("I_42", "IndicatorI42");
+            names.Add("I_63", "IndicatorI63");
+            names.Add("B_SPV", "IndicatorBSpv");
+            names.Add("MPP", "SalesMppFlag");
+            names.Add("IED", "IndicatorIed");
+            for (int k = 10; k <= 36; k++) names.Add("K_" + k, "AmountK" + k);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the property for a public name such as "IndicatorSw" or an element name such as
+        /// "SW"; the exact public name is tried first. Returns null for an unknown or null name.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(string field)
+        {
+            if (field == null) return null;
+            Type t = typeof(JpkVatSprzedazWiersz);
+            System.Reflection.PropertyInfo pInfo = t.GetProperty(field);
+            if (pInfo != null) return pInfo;
+            string name;
+            if (elementNames.TryGetValue(field, out name)) return t.GetProperty(name);
+            return null;
+        }
+
+
+        /// <summary>
+        /// Sets a property chosen by its exact, case-sensitive public name, or by an element name
+        /// such as "SW" for IndicatorSw, to an integer from val:
         /// null, empty or whitespace gives 0, "12" gives 12, "abc" or "1.5" fails conversion and
         /// gives 0, and a double 2.5 becomes 2 because Convert.ToInt32 rounds halves to even.
         /// </summary>
@@ -296,8 +342,7 @@
                 object ret = "";
                 ret = val;
 
-                Type t = typeof(JpkVatSprzedazWiersz);
-                System.Reflection.PropertyInfo pInfo = t.GetProperty(field);
+                System.Reflection.PropertyInfo pInfo = FindProperty(field);
 
                 // Null is tested before ToString so the blank check cannot throw; both cases write
                 // 0 rather than leaving the old value.
@@ -317,5 +362,45 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// Sets a decimal amount chosen by its public name or element name, such as "AmountK19"
+        /// or "K_19". Null, empty or whitespace gives 0; text is read with the invariant culture,
+        /// and a comma counts as the decimal separator when the text has no dot, so "123,45" and
+        /// "123.45" both give 123.45 and "1,234.50" gives 1234.50. Text that does not parse gives 0.
+        /// Other values go through Convert.ToDecimal. As in SetPropertyIntValue, an unknown name or
+        /// a property that is not decimal leaves jpk unchanged.
+        /// </summary>
+        public static void SetPropertyDecimalValue(JpkVatSprzedazWiersz jpk, string field, object val)
+        {
+            try
+            {
+                System.Reflection.PropertyInfo pInfo = FindProperty(field);
+
+                if (val == null) pInfo.SetValue(jpk, 0m, null);
+                else if (val.ToString().Trim() == "") pInfo.SetValue(jpk, 0m, null);
+                else
+                {
+                    decimal value = 0;
+                    try
+                    {
+                        string text = val as string;
+                        if (text != null)
+                        {
+                            text = text.Trim();
+                            if (text.IndexOf('.') < 0) text = text.Replace(',', '.');
+                            value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                        }
+                        else value = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception) { value = 0; }
+                    pInfo.SetValue(jpk, value, null);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
